Tag lookups compare names case-insensitively by lowering both sides with the current culture. Whether a tag read from a file is recognised therefore depends on the user's regional settings. Under a Turkish culture, for example, "ID" and "id" no longer match. An existing KSU tag, project or legal hold then turns into an unknown placeholder; a legal hold shows "[unbekannte ID]". All four lookups should match names case-insensitively in the same way on every machine.

A null search value should simply find no match instead of failing inside the comparison.

All four finders compare with the same pattern: `x.ToLower() == value.ToLower()`. This applies to `FindKsuEntry`, `FindClassificationEntry`, `FindProjectEntry` and `FindLegalHoldValue`. `String.ToLower()` without arguments uses the current culture. The tag lists are fixed or come from the server, and the values read from files are plain strings. Matching them should not depend on the language the client machine runs in, but today it does.

The clearest case is Turkish casing rules. There, "I" lowers to a dotless "ı".

Take `FindLegalHoldValue("lh-id")` when the server list holds an entry with Id "LH-ID". Under tr-TR the left side becomes "lh-ıd" and the right side stays "lh-id", so `Find` returns null. The method then builds a new `LegalHoldValue` with Id "lh-id", Description "[unbekannte ID]" and `Temporary = true`, although the server knows the hold. Under de-DE the same call returns the server entry.

The KSU lookup behaves the same way. If the master data held an entry "Insolvenz" and a file carried "insolvenz", a Turkish culture would produce a fresh `KSUEntry("insolvenz")` instead of the existing entry. That fresh entry is not the object held in the lists the GUI fills from `KsuEntries`.

I want one comparison used by all four finders, so they cannot drift apart again. It goes in a small private static helper next to the update methods. The helper calls `tagValue.Equals(value, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case folds letters the same way regardless of culture, including umlauts such as "Ö"/"ö".

I choose it over `ToLowerInvariant()` on both sides because it states the intent directly and does not allocate two strings per element. That matters a little in the recursive KSU search, which compares against every node.

A culture-aware comparison with `CurrentCultureIgnoreCase` would just keep the current problem. An invariant-culture comparison would also work, but these are identifiers, not text to sort, so ordinal fits better. `String` and `StringComparison` come from `System`, which the file already imports.

The helper keeps the tag's own value as the instance it calls `Equals` on. A list entry with a null `Value` or `Id` therefore still throws a `NullReferenceException`, as it does today.

The search value changes slightly. Today a null `value` or `id` throws when `ToLower()` runs on it, as soon as the list has an element to compare. With the helper it simply never matches. `FindKsuEntry(null)` and `FindProjectEntry(null)` then return a new entry carrying null, `FindClassificationEntry(null)` returns null, and `FindLegalHoldValue(null)` returns the temporary placeholder. The task names this so callers are not surprised.

Lookups on a list that has not been loaded still throw as before. The existing comments on `FindProjectEntry` and `FindLegalHoldValue` stay true, and I leave them alone. The KSU search keeps its depth-first order, parent before children, and still returns the first match. Only its summary comment needs to say that matching is culture-independent.

There is one real edge case. Under tr-TR the dotted capital "İ" currently lowers to "i", so "İ" and "i" match today. With ordinal ignore-case they do not. I accept this: tag values from a German-language server are very unlikely to contain "İ", and the behaviour becomes the same on every machine.

The default lookup `FindClassificationEntry("nicht gesetzt")` still returns the first entry of the fixed list. The lookup `FindKsuEntry("Rechnungen")` still returns the same object as long as that entry exists.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check two things. A legal hold looked up by a differently cased Id must return the server object with `Temporary` false. A KSU lookup that differs only in the case of an "I" must return the existing entry instead of a new one. A second check should confirm that a null lookup value gives the placeholder instead of an exception.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Depth-first search through the child lists; returns the first case-insensitive match, a
-        /// parent before its children.
+        /// Depth-first search through the child lists; returns the first match, a parent before
+        /// its children. Matching ignores case independently of the current culture (see
+        /// <see cref="IsSameTag"/>).
         /// </summary>
         private KSUEntry FindKsuEntry(List<KSUEntry> entries, String value)
         {
@@ -82,7 +83,7 @@
                 return null;
             }
             foreach (KSUEntry entry in entries) {
-                if (entry.Value.ToLower() == value.ToLower()) {
+                if (IsSameTag(entry.Value, value)) {
                     return entry;
                 }
                 KSUEntry result = FindKsuEntry(entry.Children, value);
@@ -101,7 +102,7 @@
         public ClassificationEntry FindClassificationEntry(String value)
         {
             // Unlike the other finders this returns null when nothing matches.
-            return ClassificationEntries.Find(c => c.Value.ToLower() == value.ToLower());
+            return ClassificationEntries.Find(c => IsSameTag(c.Value, value));
         }
 
         /// <summary>
@@ -112,7 +113,7 @@
         public ProjectEntry FindProjectEntry(String value)
         {
             // Throws if UpdateProjectTags has not run yet, because ProjectEntries is still null.
-            return ProjectEntries.Find(p => p.Value.ToLower() == value.ToLower()) ?? new ProjectEntry(value);
+            return ProjectEntries.Find(p => IsSameTag(p.Value, value)) ?? new ProjectEntry(value);
         }
         
 
@@ -125,7 +126,7 @@
         {
             // Throws if UpdateLegalHoldValues has not run yet, because LegalHoldValues is still
             // null.
-            var value = LegalHoldValues.Find(v => v.Id.ToLower() == id.ToLower());
+            var value = LegalHoldValues.Find(v => IsSameTag(v.Id, id));
             if (value == null)
             {
                 value = new LegalHoldValue();
@@ -169,5 +170,23 @@
             // temporary.
             LegalHoldValues = Rest.Client.Instance.GetLegalHolds().Select(v => new LegalHoldValue { Id = v.Id, Description = v.Description }).ToList();
         }
+
+
+        /// <summary>
+        /// Vergleicht einen Tagwert mit einer gesuchten Zeichenkette ohne Beachtung der
+        /// Groß-/Kleinschreibung.
+        /// </summary>
+        /// <remarks>
+        /// Ordinal comparison instead of ToLower(): lowering depends on the current culture, so
+        /// for example under a Turkish culture "ID" and "id" would not match. A null search value
+        /// never matches; a tag without value still throws as before.
+        /// </remarks>
+        /// <param name="tagValue">Wert des Tageintrags</param>
+        /// <param name="value">Gesuchte Zeichenkette</param>
+        /// <returns><c>true</c>, wenn beide Zeichenketten übereinstimmen.</returns>
+        private static bool IsSameTag(String tagValue, String value)
+        {
+            return tagValue.Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
